The jump key does not make the player jump. Holding it only fires the jump animation trigger and clears Ground, and no upward force is applied, so a grounded player just plays the animation in place. Contact then sets Ground back, and the trigger fires again on every frame the key is held. The key should launch the player upward with a tunable take-off speed, but only from the ground. It should do nothing in the air. Horizontal movement and the run and idle animation rules should stay as they are.

Today Update has three almost identical branches: right keys held, left keys held, and neither. Each one reads the Rigidbody2D velocity, overwrites x with speed, -speed or 0, and writes it back. Each then checks Jump1 the same way. If the jump key is held, it fires the jump trigger and sets Ground to false. If not, it fires run when Ground is true in the moving branches, and fires idle unconditionally in the standing branch. Nothing touches velocity.y, so the header comment is right that the jump key "only fires the jump trigger". That is the gap. A jump key that never lifts the body is a missing feature, not a design choice.

There is a second, smaller problem. The only check on the jump key is Input.GetKey(Jump1), and there is no check of Ground. While the key is held, SetTrigger(jumping) runs on every frame. Because the body never leaves the floor, OnCollisionStay2D keeps setting Ground back to true. Clearing it achieves nothing beyond briefly suppressing the run trigger.

I want the jump to start only when Ground is true. On that frame I set velocity.y to a new public jumpSpeed, fire the jump trigger once and clear Ground. In the air, holding the key does nothing. The body neither gets pushed further up nor has its animation restarted. I set velocity.y rather than adding to it or calling AddForce. The take-off is then the same no matter what the physics left in y, and the file already controls the body by writing velocity, not by applying forces. Setting instead of adding also makes one edge harmless. On the take-off frame the body may still be touching the floor during the next physics step. If so, OnCollisionStay2D sets Ground back to true, and the next Update sets velocity.y to jumpSpeed again. That is the same value, so there is no stacked boost.

Adding the jump to all three branches would triple the new code. So I am folding Update into one pass instead. A small private helper, HorizontalDirection, returns 1 when MoveRightKey or MoveRightAltKey is held. Otherwise it returns -1 when a left key is held, and 0 when neither is. Checking right first keeps the documented rule that right wins over left. Update then fetches the Rigidbody2D once, sets velocity.x to direction times speed, and handles the jump. After that, it picks run when the direction is non-zero and the player is grounded, or idle when it is zero. It writes the velocity back once at the end. The old branches fetched the component twice each; now it is fetched once per frame.

I am keeping the animation rules as they were. With the jump key up, a moving player gets run only while Ground is true. A standing player gets idle regardless of Ground, exactly as in the old else branch. The existing comment about not cutting off the jump animation mid-air still holds, so it stays on the run branch. I test direction, not velocity.x, to decide between run and idle. With speed set to 0 in the inspector, the old code still fired run while a direction key was held, and testing velocity.x would quietly turn that into idle.

Take a grounded player with speed 10, the new default jumpSpeed of 12, and a current velocity of (3, 0). Right and Jump1 are held. Under the present lines, velocity becomes (10, 0), the jump trigger fires and Ground turns false. The body stays on the floor, so contact sets Ground true again and the same thing repeats every frame. Under the new lines, velocity becomes (10, 12), the trigger fires once and Ground is false. On the next frame in the air, with the same keys, velocity.x is set to 10 again, y is whatever gravity has made of it, and no trigger fires.

Now take a player in the air with no keys held. In both versions x becomes 0 and idle fires. That is unchanged behaviour, which I keep deliberately rather than slipping in a Ground check there. Left and jump held together in the air used to fire the jump trigger each frame; now it only sets x to -10.

Holding the jump key through a landing makes the player jump again as soon as any contact sets Ground. That hold-to-bounce behaviour follows naturally from keeping GetKey, which the file already uses. Switching to GetKeyDown would change how the key is read, and I am not asking for that. Ground also turns true on contact with anything, walls included, so touching a wall allows another jump. That rule belongs to OnCollisionStay2D and the header comment, and I leave it alone.

The new field is public, like speed, so designers can tune it in the inspector. The constructor gives it a default of 12 next to speed = 10. A component added at runtime gets that value. Scenes saved before the field existed probably pick up the same default when they are loaded, but that still has to be checked. No existing public name changes. Component setup such as hero.AddComponent<PlayerController>() keeps compiling and gets the same defaults as before, plus jumpSpeed.

The header comment has to change. It currently says vertical velocity is left to physics and that no upward force is applied here. Both become false. I will rewrite it to say that the jump key sets the upward velocity to jumpSpeed, fires the trigger and clears Ground only when grounded, and does nothing in the air. The rest of the vertical motion stays with physics.

A test should pin down four things. With Ground true and Jump1 held, velocity.y becomes jumpSpeed and Ground becomes false. With Ground false and Jump1 held, velocity.y is left untouched and the jump trigger does not fire. Right and left held together give +speed on x. A direction key held with speed 0 still counts as moving for the run trigger. Input is static in Unity, so these tests probably need to drive the component through a scene or a stubbed input layer.

@@ -1,9 +1,9 @@
 /*
- * Sets the player's horizontal velocity from held keys and picks an animation trigger, leaving
- * vertical velocity to physics. Right keys win over left keys when both are held; with neither
- * held, the player stops on x. Holding the jump key only fires the jump trigger and clears Ground,
- * because no upward force is applied here. Ground turns true again on any frame the body stays in
- * contact with something.
+ * Sets the player's horizontal velocity from held keys and picks an animation trigger. Right keys
+ * win over left keys when both are held; with neither held, the player stops on x. Holding the
+ * jump key while on the ground sets the upward velocity to jumpSpeed, fires the jump trigger and
+ * clears Ground; in the air the jump key does nothing, and the rest of the vertical motion is left
+ * to physics. Ground turns true again on any frame the body stays in contact with something.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,7 @@
         idle = Animator.StringToHash("idle");
         jumping = Animator.StringToHash("jump");
         speed = 10;
+        jumpSpeed = 12;
     }
 
     public virtual void OnCollisionStay2D()
@@ -27,53 +28,37 @@
 
     public virtual void Update()
     {
-        if (Input.GetKey(MoveRightKey) || Input.GetKey(MoveRightAltKey))
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 velocity = body.velocity;
+        int direction = HorizontalDirection();
+        velocity.x = direction * speed;
+        if (Input.GetKey(Jump1))
         {
-            Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
-            velocity.x = speed;
-            GetComponent<Rigidbody2D>().velocity = velocity;
-            if (Input.GetKey(Jump1))
+            // The jump only starts from the ground, so holding the key in the air neither keeps
+            // pushing the player up nor restarts the jump animation.
+            if (Ground)
             {
+                velocity.y = jumpSpeed;
                 anim.SetTrigger(jumping);
                 Ground = false;
             }
-            else
-            {
-                // Run is triggered only while grounded, so a jump animation is not cut off
-                // mid-air.
-                if (Ground) anim.SetTrigger(run);
-            }
         }
-        else
+        else if (direction != 0)
         {
-            if (Input.GetKey(MoveLeftKey) || Input.GetKey(MoveLeftAltKey))
-            {
-                Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
-                velocity.x = -speed;
-                GetComponent<Rigidbody2D>().velocity = velocity;
-                if (Input.GetKey(Jump1))
-                {
-                    anim.SetTrigger(jumping);
-                    Ground = false;
-                }
-                else
-                {
-                    if (Ground) anim.SetTrigger(run);
-                }
-            }
-            else
-            {
-                Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
-                velocity.x = 0;
-                GetComponent<Rigidbody2D>().velocity = velocity;
-                if (Input.GetKey(Jump1))
-                {
-                    anim.SetTrigger(jumping);
-                    Ground = false;
-                }
-                else anim.SetTrigger(idle);
-            }
+            // Run is triggered only while grounded, so a jump animation is not cut off
+            // mid-air.
+            if (Ground) anim.SetTrigger(run);
         }
+        else anim.SetTrigger(idle);
+        body.velocity = velocity;
+    }
+
+    // Returns 1 for right, -1 for left and 0 for neither; right keys win when both are held.
+    private int HorizontalDirection()
+    {
+        if (Input.GetKey(MoveRightKey) || Input.GetKey(MoveRightAltKey)) return 1;
+        if (Input.GetKey(MoveLeftKey) || Input.GetKey(MoveLeftAltKey)) return -1;
+        return 0;
     }
 
     public KeyCode MoveRightKey;
@@ -97,4 +82,6 @@
     public int jumping;
 
     public float speed;
+
+    public float jumpSpeed;
 }
